The hog's changeover from one command to the next is loose, and its death is not final. A finished command starts its successor on the spot, even while the game is paused or in the middle of a lethal hit. Replaced commands can still steer the hog or damage the wall. A completion raised during death can put a dying hog back into the fight, and repeated death notices restart the death or pay the coins again. An unrecognised sequence entry replays the finished command; it should be skipped with a warning. We want orderly changeovers and one final death.

The controller is a small state machine, and its weak point is the moment one command gives way to another. Today CommandComplete does everything at once: it reads a name from HogCommands.ORDER, builds the matching command, advances the index and calls Init. All of that runs inside whatever call the finishing command was making when it raised its event, so the old command's remaining statements execute after its successor is already initialised.

SwitchCommand adds to this. It subscribes the controller to CommandComplete and DamageWall on the new command and then overwrites m_pCurrentCommand, but it never lets go of the old one. Anything still holding a replaced command, or a replaced command still unwinding its own call, can raise completion and move the sequence on, or raise DamageWall and reach HitCastleWall. The controller cannot tell such an event from one raised by the current command.

Death makes the consequence clearest. DyingCallback sends HOG_DIE_MESSAGE to the current command and then switches to a HogDieCommand. The run, retreat and walk-in commands all handle that message. If any command answers it by completing, the present code builds and initialises the next fighting command, only to discard it immediately. Worse, a completion that arrives after the switch replaces the die command itself, and the hog is back in its fight sequence while it is supposed to be dying.

Take a lethal hit with the index at 1 and suppose ORDER[1] is "Attack". HitCallback calls HogDamaged, and suppose the command reacts by completing. Today a HogAttackCommand is built, the index becomes 2 and Init runs, all before the dying event is handled. With the new lines the completion only sets m_bCommandFinished. If DyingCallback then runs before the next update, it clears that flag, the index stays at 1, and the only command built is the die command.

So I split noticing a completion from acting on it. CommandComplete records that the current command is done, and HandOverIfFinished performs the switch from UpdateEnemy. I call it twice there: before the current command's Update, for completions that arrive between frames through a hit or a message, and after it, for completions raised during Update. The common case therefore still changes over in the same frame, and the old command has returned from its Update before the new one's Init starts.

The alternative the code suggests is to keep the immediate switch and simply unsubscribe the old command in SwitchCommand. I do not like that on its own. A command that raises CommandComplete and then DamageWall in the same call would lose its wall damage, because it would be unsubscribed between the two. With the deferred handover it stays subscribed until its call has finished, so the damage still lands, and unsubscribing becomes safe for ordinary changeovers.

Pausing benefits from the same arrangement. UpdateEnemy returns early when m_bIsPaused is set, yet SendMessageToCommand forwards regardless, so a message that finishes a command during a pause initialises the next one today. Because the handover sits after the pause check, it now waits for the first unpaused update. The message itself is still delivered immediately, which matters because HogDieCommand receives SpawnDwarf that way.

Recording a flag also makes completion idempotent. If a command raises CommandComplete twice in one Update with the index at 0, today ORDER[0] is built and initialised, then ORDER[1] replaces it and the index ends at 2, assuming three entries. Under the new lines both raises set the same flag, ORDER[0] is built once and the index ends at 1.

For death I use a three-value life stage rather than another bool, since there are two one-way steps: the hog starts dying, and later its death is reported. CommandComplete ignores anything outside Fighting. DyingCallback moves to Dying before it sends the message, so a completion raised in reply is ignored too, and a second dying notice returns without building another HogDieCommand. The switch to the die command stays immediate, because death should not wait for the next update.

EndDeathAnim is public and has no protection against being called again, and each call creates coins and reports the enemy dead. It now moves the stage to Dead and returns if it is already there. I do not demand that the stage is Dying first, because some caller may end a hog directly, and that should keep working. Initialise sets the stage and the flag next to m_bDwarfAlive, so every start is from a known state.

The sequence lookup has its own gap. A name outside Run, Attack and Retreat falls through the switch, and Init is called on the command that has just finished. I move construction into BuildCommand, which returns null for an unknown name, and let TakeNextCommand step past such slots with a warning. It tries at most ORDER.Length slots, so a sequence with no usable name cannot spin forever; in that case the finished command simply stays current. The three constructor calls keep their arguments, including m_bDwarfAlive for the attack.

Some edges need care. The finished flag is cleared before the new command's Init, so a command that completes inside its own Init is remembered rather than wiped out. It may receive one Update before it is replaced, or wait until the next unpaused frame; I accept that over a loop that could chain commands endlessly. The walk-in command still gets no Init call from this path, because only HandOverIfFinished calls it. SwitchCommand must also cope with there being no previous command, which is the case for that first switch.

One behaviour deliberately goes away: wall damage raised by a command after death has replaced it no longer counts. Hits and messages between a completion and its handover go to the finished command rather than to its successor. That is a short window, and probably harmless, but how each command treats a late HogDamaged still has to be checked.

A test should pin down the orderings more than the commands themselves. Completing during Update should leave the successor initialised when that update ends; completing while paused should start nothing until an unpaused update. A completion raised in reply to the hog's death message, or by the die command, should leave the die command current. A retired command raising either event should have no effect, a second EndDeathAnim should create no second coin drop, and an unknown name between two known ones should be passed over with the index wrapping as before.

@@ -2,9 +2,10 @@
  * Drives the hog enemy as a chain of command objects. Initialise wires the hit and dying events,
  * hooks the body and head trigger listeners and the child dwarf, then starts with a walk-in
  * command. Each frame UpdateEnemy forwards to the current command unless the enemy is paused. When
- * a command raises CommandComplete, the next command is picked from HogCommands.ORDER at
- * m_iCommandIndex, and the index then advances and wraps. Dwarf death and hog death reach the
- * current command as messages, and hog death then replaces that command with a die command.
+ * a command raises CommandComplete it is only marked as finished; UpdateEnemy then hands over to
+ * the next command, picked from HogCommands.ORDER at m_iCommandIndex, which advances and wraps.
+ * Dwarf death and hog death reach the current command as messages, and hog death then replaces
+ * that command with a die command, which nothing replaces.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Receives every update, hit and message. It is replaced only through SwitchCommand, which
-    /// subscribes this controller to the new command's completion and wall-damage events.
+    /// moves this controller's completion and wall-damage subscriptions from the old command to the
+    /// new one.
     /// </summary>
     private HogCommandBase m_pCurrentCommand;
     /// <summary>
@@ -30,6 +32,23 @@
     /// with false.
     /// </summary>
     private bool m_bDwarfAlive;
+
+    /// <summary>
+    /// The stages only ever move forward. Commands from HogCommands.ORDER are started in Fighting
+    /// alone, and Dead means the coins and the death report have gone out.
+    /// </summary>
+    private enum HogLifeStage
+    {
+        Fighting,
+        Dying,
+        Dead
+    }
+
+    private HogLifeStage m_eLifeStage;
+    /// <summary>
+    /// Set when the current command completes, and cleared by the handover or by the hog's death.
+    /// </summary>
+    private bool m_bCommandFinished;
 
     public override void Initialise()
     {
@@ -37,6 +56,8 @@
         EnemyHit += HitCallback;
         EnemyDying += DyingCallback;
         m_bDwarfAlive = true;
+        m_eLifeStage = HogLifeStage.Fighting;
+        m_bCommandFinished = false;
 
         SetUpColliders();
         // The dwarf is found through the child path Hog/Dwarf and initialised here, so its
@@ -48,6 +69,8 @@
 
     public void HitCallback(WeaponTypes eWeapon, int iDamage)
     {
+        // A command that finishes because of this hit is replaced in UpdateEnemy, not here, so a
+        // lethal hit does not start a command that the die command would throw away.
         m_pCurrentCommand.HogDamaged(iDamage);
     }
 
@@ -73,12 +96,26 @@
         if(m_bIsPaused)
             return;
 
+        //Replace a command that finished between frames, through a hit or a message
+        HandOverIfFinished();
+
         //Update current command
         m_pCurrentCommand.Update(fDeltaTime);
+
+        //Replace a command that finished during its own update
+        HandOverIfFinished();
     }
 
     private void SwitchCommand(HogCommandBase pNewCommand)
     {
+        // There is no previous command on the first switch. Later on, the old command must not be
+        // able to advance the sequence or hurt the wall once it has been replaced.
+        if(m_pCurrentCommand != null)
+        {
+            m_pCurrentCommand.CommandComplete -= CommandComplete;
+            m_pCurrentCommand.DamageWall -= HitCastleWall;
+        }
+
         pNewCommand.CommandComplete += CommandComplete;
         pNewCommand.DamageWall += HitCastleWall;
         m_pCurrentCommand = pNewCommand;
@@ -86,28 +123,65 @@
 
     private void CommandComplete()
     {
-        // The slot is read before the index advances. For example, with index 0 the command named
-        // ORDER[0] is built and the index becomes 1. A name that matches none of the three cases
-        // leaves the current command in place, and Init is then called on that command.
-        string strCurrentCommand = HogCommands.ORDER[m_iCommandIndex];
-
-        switch(strCurrentCommand)
+        // A dying hog never goes back to its fight sequence.
+        if(m_eLifeStage != HogLifeStage.Fighting)
+            return;
+
+        m_bCommandFinished = true;
+    }
+
+    private void HandOverIfFinished()
+    {
+        if(!m_bCommandFinished)
+            return;
+
+        // Cleared before Init, so a command that completes inside its own Init is not forgotten.
+        m_bCommandFinished = false;
+
+        HogCommandBase pNextCommand = TakeNextCommand();
+
+        if(pNextCommand == null)
+            return;
+
+        SwitchCommand(pNextCommand);
+        m_pCurrentCommand.Init();
+    }
+
+    /// <summary>
+    /// Builds the command at the current slot and moves the index past it. Slots with an unknown
+    /// name are skipped. Returns null when no slot in the whole sequence can be built.
+    /// </summary>
+    private HogCommandBase TakeNextCommand()
+    {
+        for(int i = 0; i < HogCommands.ORDER.Length; i++)
+        {
+            string strCommand = HogCommands.ORDER[m_iCommandIndex];
+            IncreaseCommandIndex();
+
+            HogCommandBase pCommand = BuildCommand(strCommand);
+
+            if(pCommand != null)
+                return pCommand;
+
+            Debug.LogWarning("Skipping unknown hog command: " + strCommand);
+        }
+
+        return null;
+    }
+
+    private HogCommandBase BuildCommand(string strCommand)
+    {
+        switch(strCommand)
         {
             case("Run"):
-                SwitchCommand(new HogRunCommand(transform, m_pEnemyStats));
-                break;
+                return new HogRunCommand(transform, m_pEnemyStats);
             case("Attack"):
-                SwitchCommand(new HogAttackCommand(transform, m_pAnimator, m_pEnemyStats, m_bDwarfAlive));
-                break;
+                return new HogAttackCommand(transform, m_pAnimator, m_pEnemyStats, m_bDwarfAlive);
             case("Retreat"):
-                SwitchCommand(new HogRetreatCommand(transform, m_pAnimator, m_pEnemyStats, m_pMovementComponent));
-                break;
+                return new HogRetreatCommand(transform, m_pAnimator, m_pEnemyStats, m_pMovementComponent);
         }
 
-        IncreaseCommandIndex();
-        // Init runs after the switch and the index step, so the command starts while the index
-        // already points at its successor.
-        m_pCurrentCommand.Init();
+        return null;
     }
 
     private void IncreaseCommandIndex()
@@ -145,10 +219,18 @@
     /// <summary>
     /// The old command hears HogDie first so it can clear its own animator flags. A die command
     /// then replaces it, carrying the dwarf and the full HogDwarf statistics that decide the
-    /// spawned dwarf's health.
+    /// spawned dwarf's health. Only the first call has any effect.
     /// </summary>
     private void DyingCallback(GameObject pEnemy)
     {
+        if(m_eLifeStage != HogLifeStage.Fighting)
+            return;
+
+        // Set before the message goes out, so a command that completes in reply to it, or that
+        // finished just before, starts no successor.
+        m_eLifeStage = HogLifeStage.Dying;
+        m_bCommandFinished = false;
+
         //Handle messages
         m_pCurrentCommand.HandleMessage(HOG_DIE_MESSAGE);
 
@@ -158,6 +240,12 @@
 
     public void EndDeathAnim()
     {
+        // The coins and the death report go out once, however often this is called.
+        if(m_eLifeStage == HogLifeStage.Dead)
+            return;
+
+        m_eLifeStage = HogLifeStage.Dead;
+
         // Drops the hog's coin value at its current position before reporting it dead. This method
         // is public and is not called in this class.
         CreateCoin(new Vector2(transform.position.x, transform.position.y), m_pEnemyStats.iCoins);
@@ -167,6 +255,8 @@
     public void SendMessageToCommand(string strMessage)
     {
         // Passes any string to the current command; this is how HogDieCommand receives SpawnDwarf.
+        // The message arrives even while paused, but a command it finishes is replaced only on the
+        // next unpaused update.
         m_pCurrentCommand.HandleMessage(strMessage);
     }
 }
